A connect attempt that does not succeed can leave the application half-connected. When no COM port is found and simulation mode is off, a message is shown but the state stays Connecting. In simulation mode, any exception escapes to whoever started the connect. When the serial path fails after it has already written "Connected (port)", the state goes back to Disconnect but the form still shows that text. Every failed attempt should show its message, end in Disconnect, and leave the form saying it is disconnected, so the user can simply try again.

The presenter handles connection-state changes. For Connecting it tries three routes in order: a real serial device, simulation mode, and otherwise a message. The serial route already wraps its work in try/catch. A MAX30134ProtocolException is mapped to a message by its error code, any other exception gets "Failed to connect.", and both end by setting `connectState.ConnectState = ConnectState.Disconnect`. The other two routes do not follow that pattern. Their own comments say so.

The else branch, reached when `device.Serial` is null and `device.SimulationMode` is false, only calls `formView.MessageBoxShow` with "Connect Failed" as the caption. The comment under it admits the state is still Connecting afterwards. Nothing in the handler ever moves the state on from there. Any UI that keys off Disconnect, such as a connect button, probably stays in its in-progress form. The user then has to work around a state the program itself left behind.

The simulation branch builds a `FakeCachedProtocol`, calls `Connect(true)`, writes the connection and version text and moves to DeviceInit, with no try/catch at all. If anything there throws, including a DeviceInit subscriber that runs synchronously when the state is set, the exception travels back into the setter of `ConnectState`. From there it reaches whatever code set Connecting, which is probably a UI event handler in the main form. That is a different failure contract from the serial path for no good reason.

The third weakness is subtler. On the serial path, `formView.ConnectionInfo("Connected (" + device.Serial.PortName + ")")` is written before the firmware comparison and before `connectState.ConnectState = ConnectState.DeviceInit`. Both later steps sit inside the same try. If the `ComponentVersion` built from `fwVersion` throws on an odd string, or a DeviceInit subscriber throws, the generic catch shows "Failed to connect." and sets Disconnect. The Disconnect case then only calls `formView.VersionInfo(formView.Version)`. The version text is reset, but the connection text keeps saying "Connected (COM3)" while the state is Disconnect. The same gap would appear on the simulation path once it catches its own failures.

Take a concrete case: no port and no simulation. Today the user sees "Verify USB cable is connected…", and afterwards `ConnectState` is still Connecting. After the fix, the same message shows, the state becomes Disconnect, and the Disconnect case sets the connection text to "Disconnected" and the version text to `formView.Version`. Second case: port COM3, firmware reported as "1.2", and DeviceInit handling throws. Today the form ends at "Connected (COM3)" with only the application version and the state Disconnect. After the fix it ends at "Disconnected", the application version, and Disconnect.

I considered putting the missing state change inline in each branch, copying the two-line pattern of message box plus `ConnectState.Disconnect` that the serial catches already use. With five failure outlets (three error-code messages, the generic catch and the new simulation catch) plus the no-port branch, that is six copies of the same pair. Missing the state line is exactly the bug that exists today. So I will add a small private method that shows the message and sets Disconnect, and send every failure path through it. The serial catches keep their exact texts, captions and logging, so nothing a user sees changes there; only the state assignment moves into the shared method.

For the simulation route I will wrap the existing body in a try and catch `Exception`. I log it the same way the serial route does, with its own log text so the two can be told apart. The message is the same "Failed to connect." with the "Communication Issue" caption that the serial generic catch uses. I see no reason to mirror the protocol-error mapping there. The fake protocol probably does not raise MAX30134ProtocolException with hardware error codes like NoSensor. If it did, the generic message is still honest.

The connection-text reset belongs in the Disconnect case rather than in each failure path. The Disconnect case already resets the version text, and every failure now ends in Disconnect. A user-initiated disconnect also passes through that case, and writing "Disconnected" there is correct too. Other code may already set the connection text on a normal disconnect; that still has to be checked, but writing it a second time does no harm. The comment over that case has to change, because it now does more than drop the firmware part.

One thing I want to be explicit about is the reentrancy this relies on. Setting `ConnectState` from inside the handler raises the event again while the Connecting case is still on the stack. The serial catches already do this, so it is an established pattern in this class. The Disconnect case that runs as a result only touches form text, so it cannot throw back into the catch under normal conditions. The no-port branch will now take the same path. The Connecting case then returns, and whoever set Connecting sees Disconnect when it reads the state again.

The visible behaviour changes must be named. Callers that set Connecting with no port and no simulation now find the state back at Disconnect instead of Connecting. Callers in simulation mode no longer receive an exception from the setter; they get a logged error, a message box and Disconnect. The form's connection text now reads "Disconnected" whenever the state returns to Disconnect. Everything else stays as it is: the order of the three routes, the minimum-firmware warning, and the "FW: " prefix on the serial version text and its absence on the simulated one.

The comments need updating to match. The file header currently says a connect attempt "otherwise shows a message" and that "a caught failure" moves back to Disconnect. It will now say that any failure, the missing port included, shows a message and moves to Disconnect, which resets the connection text. The comment on the simulation branch about having no try/catch becomes false. I will rewrite it to say that failures there are caught and end in Disconnect, and keep the remark about the missing "FW: " prefix, which is still true. The comment on the no-port branch about staying in Connecting goes away, and a short one saying it ends in Disconnect replaces it.

A test with a fake IFormView and a ConnectionState should pin down the following. With `Serial` null and `SimulationMode` false, setting Connecting ends with the state at Disconnect and exactly one message with the "Connect Failed" caption. In simulation mode, a fake protocol whose `Connect` throws leaves no exception at the caller and ends in Disconnect, with the "Failed to connect." message. In both cases the last connection text recorded is "Disconnected" and the last version text equals `formView.Version`. A successful simulated connect should still end in DeviceInit with "Connected (Fake)" as the connection text. That checks the try wrapper did not change the happy path.

@@ -2,7 +2,9 @@
  * Reacts to each change of the shared connection state by updating the main form's connection and
  * version text and, while connecting, opening the protocol to the board. A connect attempt uses a
  * real serial device first, then simulation mode, and otherwise shows a message. Success moves the
- * state to DeviceInit, and a caught failure moves it back to Disconnect. Firmware older than the
+ * state to DeviceInit. Any failure, including a missing COM port or a simulated connect that
+ * throws, shows a message and moves it back to Disconnect, which also resets the connection text.
+ * Firmware older than the
  * minimum version only produces a warning, not a disconnect.
  */
 using System;
@@ -41,7 +43,9 @@
             switch (connectState.ConnectState)
             {
                 case ConnectState.Disconnect:
-                    // Drops the firmware part and shows only the application version again.
+                    // Clears any "Connected (...)" text left by an attempt that failed after it was
+                    // written, and drops the firmware part so only the application version shows.
+                    formView.ConnectionInfo("Disconnected");
                     formView.VersionInfo(formView.Version);
                     break;
                 case ConnectState.Connecting:
@@ -75,46 +79,53 @@
                             Log.Error("Communication issue", ex);
                             if (ex.ErrorCode == ErrorMessage.NoSensor)
                             {
-                                formView.MessageBoxShow("Verify the MAX30134 is connected to the board. Part ID not read correctly.", 
+                                ConnectFailed("Verify the MAX30134 is connected to the board. Part ID not read correctly.",
                                     "Communication Issue");
                             }
                             else if (ex.ErrorCode == ErrorMessage.AlreadyStarted)
                             {
-                                formView.MessageBoxShow("Device is currently in data capture mode. Please power cycle the board.",
+                                ConnectFailed("Device is currently in data capture mode. Please power cycle the board.",
                                     "Communication Issue");
                             }
                             else
                             {
-                                formView.MessageBoxShow("Connection issue, verify no other application is open using the COM port. " +
+                                ConnectFailed("Connection issue, verify no other application is open using the COM port. " +
                                     "You may need to power cycle the board.", "Communication Issue");
                             }
-                            connectState.ConnectState = ConnectState.Disconnect;
                         }
                         catch (Exception ex)
                         {
                             // Any other exception also ends in Disconnect, with a generic message.
                             Log.Error("Exception caught, disconnecting", ex);
-                            formView.MessageBoxShow("Failed to connect.", "Communication Issue");
-                            connectState.ConnectState = ConnectState.Disconnect;
+                            ConnectFailed("Failed to connect.", "Communication Issue");
                         }
                     }
                     else if (device.SimulationMode)
                     {
-                        // The simulated path has no try/catch, so an exception here propagates to
-                        // the code that set the state to Connecting. Its version text also lacks
-                        // the "FW: " prefix used for real hardware.
-                        device.MAX30134CachedProtocol = new FakeCachedProtocol(device.MAX30134RegisterMap);
-                        string fwVersion = device.MAX30134Protocol.Connect(true).FirmwareVersion;
+                        // Failures on the simulated path are caught like those on the serial path and
+                        // end in Disconnect instead of reaching the code that set the state to
+                        // Connecting. Its version text still lacks the "FW: " prefix used for real
+                        // hardware.
+                        try
+                        {
+                            device.MAX30134CachedProtocol = new FakeCachedProtocol(device.MAX30134RegisterMap);
+                            string fwVersion = device.MAX30134Protocol.Connect(true).FirmwareVersion;
 
-                        formView.ConnectionInfo("Connected (Fake)");
-                        formView.VersionInfo(fwVersion + ", " + formView.Version);
-                        connectState.ConnectState = ConnectState.DeviceInit;
+                            formView.ConnectionInfo("Connected (Fake)");
+                            formView.VersionInfo(fwVersion + ", " + formView.Version);
+                            connectState.ConnectState = ConnectState.DeviceInit;
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error("Exception caught in simulation mode, disconnecting", ex);
+                            ConnectFailed("Failed to connect.", "Communication Issue");
+                        }
                     }
                     else
                     {
-                        // This branch changes no state, so the state is still Connecting after the
-                        // message.
-                        formView.MessageBoxShow("Verify USB cable is connected and the board is powered on. Unable to find device COM port.",
+                        // No port and no simulation: the attempt fails and ends in Disconnect, so
+                        // the state does not stay at Connecting.
+                        ConnectFailed("Verify USB cable is connected and the board is powered on. Unable to find device COM port.",
                             "Connect Failed");
                     }
                     break;
@@ -122,6 +133,17 @@
                     formView.RaiseTabSelectedEvent();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends a failed connect attempt: shows the message and moves the state back to Disconnect
+        /// </summary>
+        /// <param name="message">Message box text</param>
+        /// <param name="caption">Message box caption</param>
+        private void ConnectFailed(string message, string caption)
+        {
+            formView.MessageBoxShow(message, caption);
+            connectState.ConnectState = ConnectState.Disconnect;
         }
 
         private ConnectionState connectState;
